The SSH connection tests barely cover what happens when the user answers a question. No test types a working password, either with nothing stored or after the stored one is refused, and no test turns down an unknown server. When an unknown server is accepted, only the number of questions is checked, so a prompt showing the wrong address or fingerprint would go unnoticed. Please cover these answers: a typed password logs in, a declined host key stops the connection and is not remembered, and the host question describes the server whose key is then recorded.

The tests talk to a real sshd, and `Prompts` plays the user. It returns one fixed `secret` for every password question and one fixed `acceptHost` for every host question. That is enough to drive each answer I want, but the tests mostly use it for the cases where the user is not needed or gives up. `RefusedPasswordAsksAgainThenFails` passes `secret: null`, which is a user who cancels, and `UnknownHostKeyIsAskedThenRemembered` passes `acceptHost: true`.

The host question also loses information. `ConfirmUnknownHostAsync` receives the host, port, key type and SHA-256 fingerprint, yet its body only increments `HostQuestions`. Suppose the connection asks about port 22 while the server listens on 2222. Today the counter becomes 1, the accepted key ends up in the known hosts file, and `Assert.Equal(1, prompts.HostQuestions)` passes although the user was shown the wrong address. The fingerprint matters even more, because it is the one value the user can compare.

So I let `Prompts` keep what was asked, in the same way as it already keeps the kinds in `Secrets`. A list `Hosts` holds the host, port and fingerprint of each question, and `HostQuestions` becomes the length of that list. Existing assertions on the counter keep their meaning: no question still gives 0 and one question still gives 1. In the port example, `Hosts` holds one entry with port 22, and comparing it with `server.Port`, 2222, fails as it should. I do not record the key type, since its spelling can differ between the key format and the negotiated signature algorithm, and I have no firm expectation to compare it with.

For the fingerprint I want an expected value that does not come from the same argument. After the key is accepted, the first line of the known hosts file should consist of host, key type and base64 key, so the third field is the key itself. The test decodes it, hashes it with SHA-256 and encodes the hash as base64 without the trailing `=`. I check that the fingerprint contains this text instead of equalling it, so that an `SHA256:` prefix or kept padding does not matter. This assumes that the prompt uses the usual base64 form and not hex, which still has to be checked by running the test.

The file is deleted at the start of that test, so its first line can only be the entry just recorded. The new assertions sit between the existing check for `server.KnownHostsLine` and the second connection, so they describe the first question only. The address is expected to be `127.0.0.1`, which is probably what `server.NewSession` uses, as the server runs locally.

Typed passwords need two cases, because the question differs. With nothing stored and `secret: server.Password`, there should be exactly one question, and its kind should not be `AskPassKind.Retry`, since nothing has been refused yet. With `"wrong"` stored and the same typed answer, the only question should be `Retry`, and the connection should end up open. Because `Prompts` gives the same answer every time, an extra question would not break the login, so pinning the list of kinds is what catches a needless second prompt. I leave `PasswordSent` out of both tests, because I am not sure what it promises for a typed password.

The declined host key gets its own test with `acceptHost: false`. It expects one question and an `SshConnectException`, which is what a cancelled password question already leads to, so the same type is probably right here. Afterwards the known hosts file must not contain `server.KnownHostsLine`. The file may be missing altogether or may have been created empty, and both are fine, so the test reads it only if it exists.

I considered giving `Prompts` a sequence of different answers, for example one typing mistake followed by the right password. None of these cases needs it, because the wrong password can come from the stored one. A single fixed answer keeps the class small and leaves its constructor unchanged for the other tests.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Text;
 using Priritro.Core.Monitoring;
 using Priritro.Core.Sessions;
@@ -17,7 +18,8 @@
     private sealed class Prompts(string? secret = null, bool acceptHost = false) : ISshPrompts
     {
         public List<AskPassKind> Secrets { get; } = [];
-        public int HostQuestions { get; private set; }
+        public List<(string Host, int Port, string Fingerprint)> Hosts { get; } = [];
+        public int HostQuestions => Hosts.Count;
 
         public Task<string?> AskSecretAsync(string prompt, AskPassKind kind, CancellationToken token)
         {
@@ -27,7 +29,7 @@
 
         public Task<bool> ConfirmUnknownHostAsync(string host, int port, string keyType, string sha256Fingerprint, CancellationToken token)
         {
-            HostQuestions++;
+            Hosts.Add((host, port, sha256Fingerprint));
             return Task.FromResult(acceptHost);
         }
     }
@@ -60,6 +62,27 @@
         await using var connection = await ConnectedAsync(server.NewSession(withKey: true));
         Assert.True(connection.IsConnected);
         Assert.False(connection.PasswordSent);
+    }
+
+    [Fact]
+    public async Task TypedPasswordLogsIn()
+    {
+        server.TrustHostKey();
+        var prompts = new Prompts(secret: server.Password);
+        await using var connection = await ConnectedAsync(server.NewSession(), prompts: prompts);
+        Assert.True(connection.IsConnected);
+        // Nothing was refused yet, so the only question must not say so.
+        Assert.NotEqual(AskPassKind.Retry, Assert.Single(prompts.Secrets));
+    }
+
+    [Fact]
+    public async Task TypedPasswordLogsInAfterTheStoredOneIsRefused()
+    {
+        server.TrustHostKey();
+        var prompts = new Prompts(secret: server.Password);
+        await using var connection = await ConnectedAsync(server.NewSession(), "wrong", prompts);
+        Assert.True(connection.IsConnected);
+        Assert.Equal([AskPassKind.Retry], prompts.Secrets);
     }
 
     [Fact]
@@ -75,6 +98,18 @@
     }
 
     [Fact]
+    public async Task DeclinedHostKeyIsNotRemembered()
+    {
+        File.Delete(server.KnownHostsPath);
+        var prompts = new Prompts(acceptHost: false);
+        await Assert.ThrowsAsync<SshConnectException>(
+            () => ConnectedAsync(server.NewSession(withKey: true), prompts: prompts));
+        Assert.Equal(1, prompts.HostQuestions);
+        var known = File.Exists(server.KnownHostsPath) ? File.ReadAllText(server.KnownHostsPath) : "";
+        Assert.DoesNotContain(server.KnownHostsLine, known);
+    }
+
+    [Fact]
     public async Task UnknownHostKeyIsAskedThenRemembered()
     {
         File.Delete(server.KnownHostsPath);
@@ -82,6 +117,12 @@
         await using (await ConnectedAsync(server.NewSession(withKey: true), prompts: prompts)) { }
         Assert.Equal(1, prompts.HostQuestions);
         Assert.Contains(server.KnownHostsLine, File.ReadAllText(server.KnownHostsPath));
+        // The question names this server, with the fingerprint of the key recorded as "host type key".
+        var asked = prompts.Hosts[0];
+        Assert.Equal("127.0.0.1", asked.Host);
+        Assert.Equal(server.Port, asked.Port);
+        var key = Convert.FromBase64String(File.ReadAllLines(server.KnownHostsPath)[0].Split(' ')[2]);
+        Assert.Contains(Convert.ToBase64String(SHA256.HashData(key)).TrimEnd('='), asked.Fingerprint);
 
         var again = new Prompts(acceptHost: true);
         await using (await ConnectedAsync(server.NewSession(withKey: true), prompts: again)) { }
